The number stepper can only count in ones. Where a quantity is meaningful only in bundles, say five at a time, the player has to press five times per bundle, and both the buttons and the number popup still accept in-between amounts such as 7. A screen should be able to choose the increment of its stepper. The buttons and typed numbers should then settle only on whole increments counted from the minimum, never above the maximum. Steppers that choose nothing must keep counting in ones. A stepper at the largest possible integer should also stop wrapping round to the minimum.

The stepper has two limits that a screen can set, MAX and minNum, but nothing that says how far one press moves. Both click handlers have the distance built in: OnClickAdd does ++num inside a Mathf.Clamp, and OnClickSub does --num the same way. The popup result is cast and stored as it arrives after its own limiting. A quantity that only makes sense in fives therefore has no way to say so, and the consumer of onValueChange has to cope with a 7.

The need is really a rule about which values are allowed, with the press distance following from it. If I only replaced the one with a configurable number, the buttons would move in fives but the popup would still deliver 7, and every later press would carry that remainder along: 12, 17, 22. So I want a Step that defines the allowed values as minNum, minNum + Step, minNum + 2 * Step and so on, and both routes of player input have to end on one of them.

Counting from minNum rather than from zero is deliberate. With minNum at 1 and a Step of 5, multiples of five would make the minimum itself an illegal value, and a stepper resting at its lower limit would already break its own rule. Counted from the minimum, the values are 1, 6, 11, and the lower limit is always reachable. A screen that wants plain multiples of five leaves minNum at its default of 0.

Rounding goes down, never to the nearest. A typed 7 with a Step of 5 becomes 5, and so does a typed 9. Rounding to the nearest could turn 9 into 10 when the player can only afford 9, or carry a value above MAX after it has been limited. Going down after the limiting cannot exceed MAX, and because the allowed values start at minNum it cannot drop below the minimum either.

The upper end needs care, since MAX need not be an allowed value. With minNum 0, MAX 12 and a Step of 5, an add from 10 aims at 15, is limited to 12 and is then rounded back to 10. Clamping alone would leave 12, which is exactly the sort of amount this is meant to exclude. With the default MAX of 9999 the highest value in fives is 9995, and pressing add there keeps it at 9995. As at present, the handler still writes the text and raises onValueChange even though the number has not moved.

Num can also be assigned from code, and screens do that with quantities of their own, including a plain 1. I leave those assignments alone: silently altering a number that a caller has just set would surprise it, and the choice of a starting amount belongs to the screen. The buttons must then cope with a value that sits between two steps. From 7 in fives, add goes to 10 and sub goes to 5, so the first press finishes the partial step and later ones move by the full five.

One consequence looks odd at first. If code assigns 12 with MAX 12 and a Step of 5, pressing add yields 10, because 10 is the largest allowed value. The present lines already behave in a similar way when num is above MAX: add brings it down to MAX. I think returning to a legal amount is better than holding an illegal one, and the comment on the property tells screens to assign a value that fits.

Steppers that set nothing must not notice any of this, so Step starts at 1. The remainder of any whole number divided by 1 is 0, so the rounding does nothing, add aims at num + 1 and sub at num - 1. A click from 0 gives 1 both now and afterwards, and a typed 7 stays 7. I also keep the order in which Mathf.Clamp tests its limits, minimum first, so a stepper whose MAX is temporarily below minNum lands where it does today. The rounding is skipped for values not above minNum, which stops that same case from sliding further down.

A Step of zero would make the remainder a division by zero, and a negative one would swap the meaning of the buttons. The setter raises anything below 1 to 1. I prefer that to an exception here, because the value probably comes from item configuration and counting in ones is a harmless fallback.

The arithmetic moves to long. Larger steps make it easier to run past the end of int before the limit is applied, and the present ++num already has that flaw: with MAX at 2147483647 and num equal to it, the increment wraps to a negative number and the clamp then returns minNum. In long the target is 2147483648, which is limited back to 2147483647. That is the one result that differs for a stepper counting in ones, along with its mirror image at the bottom of the range, and I regard both as corrections.

I considered giving the long press its own larger distance while the click stays at one. That helps with speed but does nothing about amounts that are not allowed. The description at the top says a click and a long press do the same thing, and I keep it that way, so holding a button benefits from the larger Step as well.

Tests should pin the default first: 0 to 1 on add, and no movement at 9999. Then in fives: 0 to 5, 7 to 10 on add and to 5 on sub, a typed 7 stored as 5, and add at 10 with MAX 12 staying at 10 while the event still fires. A case with minNum 1 should show 1, 6, 11, and a Step of 0 should read back as 1. The descriptive comments that speak of changing by one, and of 50000 becoming 9999, need to mention the increment too.

@@ -1,6 +1,8 @@
 /*
- * A number stepper widget. Its add and sub buttons change the value by one on a click or a long
- * press, clamped to the range minNum to MAX. Its input button opens a number popup, and the result
+ * A number stepper widget. Its add and sub buttons change the value by Step, which is one unless a
+ * screen sets it, on a click or a long press. The result is clamped to the range minNum to MAX and
+ * rounded down to a whole number of steps counted from minNum. A number from the popup is limited
+ * and rounded in the same way. Its input button opens a number popup, and the result
  * comes back through the global OnInputNumber event. Only a stepper whose isClick flag is set
  * accepts that result. The input button clears the flag on the four sibling steppers in
  * roleShowCtrl before setting its own, so one stepper receives the number. Every accepted change
@@ -29,6 +31,16 @@
     /// </summary>
     public int MAX { get => max; set => max = value; }
     public int minNum { get; set; }
+    private int step = 1;
+    /// <summary>
+    /// How far one press of add or sub moves the value. Defaults to 1, and anything lower is raised
+    /// to 1. The values the player can reach are minNum, minNum + Step, minNum + 2 * Step and so on,
+    /// up to the last one that is not above MAX. For example, minNum 0, MAX 12 and a Step of 5 allow
+    /// 0, 5 and 10.
+    /// Setting Step does not change the current value, and a value assigned to Num is not rounded,
+    /// so a screen should assign one that fits.
+    /// </summary>
+    public int Step { get => step; set => step = Mathf.Max(1, value); }
     private bool isClick = false;
     private int num;
     /// <summary>
@@ -76,21 +88,26 @@
     }
     public void OnClickAdd(UnityEngine.EventSystems.PointerEventData pointerEventData)
     {
-        // The value is incremented, then clamped. At 9999 with MAX 9999 it stays 9999, but
+        // Moves to the next step above. From between two steps, for example 7 with a Step of 5,
+        // that is 10 and not 12. At 9999 with MAX 9999 and a Step of 1 it stays 9999, but
         // onValueChange still fires.
-        num = Mathf.Clamp(++num, minNum, MAX);
+        num = LimitToSteps((long)num + step - OffsetFromStep(num));
         txtNum.text = num.ToString();
         onValueChange?.Invoke(num);
     }
     public void OnClickSub(UnityEngine.EventSystems.PointerEventData pointerEventData)
     {
-        num = Mathf.Clamp(--num, minNum, MAX);
+        // Moves to the next step below. From between two steps only the remainder is taken off, so
+        // 7 with a Step of 5 becomes 5.
+        int offset = OffsetFromStep(num);
+        num = LimitToSteps((long)num - (offset == 0 ? step : offset));
         txtNum.text = num.ToString();
         onValueChange?.Invoke(num);
     }
     /// <summary>
     /// Clamping the long before the cast keeps it inside the int range. For example, 50000 becomes
-    /// 9999. isClick is not cleared here.
+    /// 9999 with a Step of 1. The clamped number is then rounded down to a step, so with a Step of 5
+    /// it becomes 9995, and a typed 7 becomes 5. isClick is not cleared here.
     /// </summary>
     public void OnInputNumber(long _num)
     { 
@@ -104,10 +121,44 @@
             {
                 _num = minNum;
             }
-            num = (int)_num;
+            num = RoundDownToStep(_num);
             txtNum.text = num.ToString();
             onValueChange?.Invoke(num);
         }
+    }
+    /// <summary>
+    /// How far a value lies above the nearest step at or below it, from 0 to Step - 1. Steps are
+    /// counted from minNum, so with minNum 1 and a Step of 5 the value 8 gives 2.
+    /// </summary>
+    private int OffsetFromStep(long value)
+    {
+        long offset = (value - minNum) % step;
+        // The remainder is negative for a value below minNum.
+        return (int)(offset < 0 ? offset + step : offset);
+    }
+    /// <summary>
+    /// Expects a value that is already clamped. One that is not above minNum is returned as it is,
+    /// so a MAX below minNum is not rounded further down.
+    /// </summary>
+    private int RoundDownToStep(long value)
+    {
+        return (int)(value > minNum ? value - OffsetFromStep(value) : value);
+    }
+    /// <summary>
+    /// Clamps a button's target to minNum and MAX, then rounds it down because MAX itself may lie
+    /// between two steps. The target is a long so that adding Step cannot overflow.
+    /// </summary>
+    private int LimitToSteps(long value)
+    {
+        if (value < minNum)
+        {
+            value = minNum;
+        }
+        else if (value > MAX)
+        {
+            value = MAX;
+        }
+        return RoundDownToStep(value);
     }
     public void SetClick(bool clicked)
     {
